Opening the context menu on the price import grid throws away the user's cell selection. If someone selects a block of cells and right-clicks one of them, only the clicked cell stays selected, so the menu opens on one cell instead of the block. The selection can also be lost without a word when selecting the clicked cell fails part way.

A right click inside the current selection should leave that selection alone. A right click on an unselected cell should still select just that cell. If that fails, the earlier selection should come back and the menu should still open.

When the grid's context menu opens, GridContextMenu_Opened asks the menu which GridViewCell was clicked. If there is one, the handler clears gridView.SelectedCells, makes the cell current, marks it selected and adds a GridViewCellInfo for it. Nothing asks whether the cell was already selected. The clear is unconditional, and that is the whole cause of the lost block.

The usual convention in a grid is that a right click inside a selection acts on that selection, and a right click outside it moves the selection to the clicked cell. The present code only implements the second half. That half is right and I want to keep it: with nothing selected, or with the pointer on a cell elsewhere, the user expects the menu to refer to the cell under the pointer.

Take three selected cells, A, B and C, and a right click on B. Today the clear drops all three and B is put back, so SelectedCells goes from three entries to B alone. With the new branch, B reports IsSelected as true, SelectOnly is not called, and A, B and C are all still selected when the menu appears. A right click on an unselected cell D gives D alone both today and afterwards, because that path runs the same four statements in the same order.

The second weakness sits in the same sequence. The clear comes first, and the comment at the top of the handler says that any exception while selecting is caught and ignored. If building or adding the GridViewCellInfo throws after the clear, the menu opens but A, B and C are gone and nothing tells the user why. This is the same symptom by another route, so I want to deal with both together and not leave one way of losing the block behind.

For the first part I rely on cell.IsSelected instead of searching SelectedCells for a matching item and column. The handler already has the cell object that was clicked and already writes that very property, so reading it is the direct question to ask. A search would need its own idea of when two cell infos are equal, which is more code and one more thing to get wrong.

I considered returning early when the cell is already selected and leaving the current cell where it was. Today the right-clicked cell always becomes the current one, though, and a menu command may well depend on that. So the selected branch still sets IsCurrent and touches nothing else. As far as I know, the grid treats the current cell and the selected cells as separate things, so moving one should not collapse the other, but this is library behaviour and deserves a check in the running dialog with a real block selected.

For the second part I move the selecting statements into a private SelectOnly method that copies SelectedCells into a list before it clears. If anything throws, it clears whatever was half done, adds the copied entries back and rethrows. In the example, a failure in the final Add leaves A, B and C selected instead of D or nothing. The rethrow matters: SelectOnly does not decide that the error is harmless. That decision stays with GridContextMenu_Opened, whose catch already swallows it so that the menu opens. If putting the entries back fails as well, that exception ends in the same catch, so the handler lets no more escape than it does now.

Reordering the statements so that the GridViewCellInfo is built before the clear would be a smaller step, but it only covers a failing constructor. Setting IsCurrent or IsSelected, or the Add itself, could still throw after the clear. Copying the list covers all of them at the price of a short loop. The current cell is not put back after a failure. What the user loses today is the selection, and that is what I restore.

Two cases stay as they are. When the click is not on a cell, the null check still skips everything and the selection is untouched. When exactly one cell is selected and it is the one clicked, the result is the same as today, that cell selected and current, only without the detour through an empty selection. The copy needs System.Collections.Generic for the list. The comments have to follow too: the one about ignored exceptions should say what happens to the selection, and the one at the top of the file can state the right-click rule, since it is now deliberate behaviour.

A check of this should pin down four things: a right click on one of several selected cells keeps every one of them and makes the clicked cell current; a right click on an unselected cell leaves just that cell; a right click away from any cell changes nothing; and a failure while selecting leaves the earlier cells selected with the menu open. The last is hard to provoke by hand, so it probably needs a grid set up to fail. The first three can be tried directly in the dialog.

@@ -3,12 +3,14 @@
  * reads from DataContext. Grid-wide actions like the Accept All checkbox and clipboard paste call
  * view-model methods. The dialog in turn listens to the view model so it can rebind its grid. The
  * DataContext must already be a PriceImportViewModel once InitializeComponent returns, or the
- * constructor's cast throws.
+ * constructor's cast throws. Opening the grid's context menu on an unselected cell selects just
+ * that cell, while opening it inside the current selection keeps the selection.
  */
 namespace Quoter.ImportExport.Prices
 {
     using Telerik.Windows.Controls.GridView;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Windows;
     using Telerik.Windows.Controls;
@@ -57,6 +59,35 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Makes the given cell the current cell and the only selected one. If that fails, the
+        /// earlier selection is put back and the exception is passed on.
+        /// </summary>
+        private void SelectOnly(GridViewCell cell)
+        {
+            // A copy is needed because clearing empties the grid's own collection.
+            List<GridViewCellInfo> previousSelection = new List<GridViewCellInfo>(this.gridView.SelectedCells);
+            try
+            {
+                // Clearing first leaves the given cell as the only selected cell and the
+                // current cell.
+                this.gridView.SelectedCells.Clear();
+                cell.IsCurrent = true;
+                cell.IsSelected = true;
+                this.gridView.SelectedCells.Add(new GridViewCellInfo(cell));
+            }
+            catch (Exception)
+            {
+                // The new selection may be half done, so it is dropped before the old one returns.
+                this.gridView.SelectedCells.Clear();
+                foreach (GridViewCellInfo cellInfo in previousSelection)
+                {
+                    this.gridView.SelectedCells.Add(cellInfo);
+                }
+                throw;
+            }
+        }
+
         private void OnCliboardPasteComplete(object sender, RadRoutedEventArgs e)
         {
             ((PriceImportViewModel)this.DataContext).PropogatePriceListChange();
@@ -65,19 +96,24 @@
         private void GridContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             // Any exception raised while selecting the clicked cell is caught and ignored, so the
-            // menu still opens.
+            // menu still opens. SelectOnly puts the earlier selection back before it passes an
+            // exception on.
             try
             {
                 RadContextMenu contextMenu = (RadContextMenu)sender;
                 GridViewCell cell = contextMenu.GetClickedElement<GridViewCell>();
                 if (cell != null)
                 {
-                    // Clearing first leaves the right-clicked cell as the only selected cell and
-                    // the current cell.
-                    this.gridView.SelectedCells.Clear();
-                    cell.IsCurrent = true;
-                    cell.IsSelected = true;
-                    this.gridView.SelectedCells.Add(new GridViewCellInfo(cell));
+                    if (cell.IsSelected)
+                    {
+                        // A right click inside the selection keeps all of it, so the menu opens on
+                        // the whole block. Only the current cell moves.
+                        cell.IsCurrent = true;
+                    }
+                    else
+                    {
+                        SelectOnly(cell);
+                    }
                 }
             }
             catch (Exception)
